The lizard enemy's console output is close to useless. Every frame it prints "fermo" or "movimento laterale", the cone check prints the collider array's type name, and "ECCOTI" lines repeat for as long as the player stays in view. No message says which lizard wrote it. Meanwhile, the events that matter leave no trace: turning around, being stunned, a stun ending, the player touching it while stunned, and the view cone's overlap buffer filling up. The log should report those state changes once each, tied to the right object, so a scene with several lizards can be debugged.

Today Update logs the animation choice on every frame. When horizontal velocity is zero it prints "fermo", and when the enemy moves sideways with no vertical velocity it prints "movimento laterale". An enemy standing still for five seconds at 60 frames per second therefore writes about 300 identical "fermo" lines. The animation state changes only at a few moments, but the log treats every frame as news. I want to keep those two words, since people reading the console already know them, but print them only when the state actually changes. I also want the message to carry the velocity, because a velocity that looks like zero but isn't is exactly what someone would be chasing.

The view cone check is worse. CheckPlayerRay calls Debug.Log(touchingColliders) on every frame, whether or not anything is in view. Logging a C# array only prints its type name, "UnityEngine.Collider2D[]", so that line adds noise and tells nothing. OverlapCollider already returns the number of colliders it put into the buffer, and the code throws that number away. The comment above the buffer says that at most 10 overlaps are kept and the rest are dropped, but nothing ever reports that happening. If the cone fills all ten slots with tiles and triggers, the player can silently fall outside the buffer and the lizard just doesn't shoot. I will keep the return value and warn once when it reaches the buffer length. The warning re-arms as soon as the count drops below the length again, so a crowded area produces one warning per episode and not one per frame.

Both player checks also log on success, "ECCOTI CERCHIO" in the circle and "ECCOTI!" in the cone. Since Update calls CheckPlayer every frame, a player standing in view for two seconds produces about 120 of them. The useful fact is the moment the player enters or leaves sight. I will move that reporting up into Update, next to where the target is consumed. A small playerWasInSight flag lets Update log the same two words once when the result switches from null to a transform, together with the player's name and position. It logs "player lost" with the detection mode when the player goes out of view. With the success logs gone, the circle check simply returns what it finds, which keeps it a pure query.

Nothing identifies the lizard in any message. With several lizards in a scene, "fermo" could come from any of them, and clicking the entry in the console selects nothing. Debug.Log takes a context object as its second argument, so I will route messages through a small helper. It prefixes the object's name in brackets and passes this as the context. A second helper compares the animation state against the last logged one. Both helpers are private. Nothing outside the class calls them, and the two outside uses I know of, AddComponent on a new lizard and GetComponent from the projectile, never touch them.

I considered a public toggle to turn logging off entirely. I decided against it. It would silence output people rely on today, or it would need a default that changes what they see, and logging on transitions already removes the volume problem. The per-frame spam is the real defect. Hiding it behind a switch would leave it there for anyone who turns the switch on.

Turning around is the next gap. In OnTriggerEnter2D an Environment hit on a collision patrol flips isFacingRight and prints "se lo fa dice cose brutte a papà". That message names neither the obstacle nor the new facing. I will log the collider's name and the resulting direction after the flip. The timed patrol in BackAndForthTimer flips facing when its timer runs out and logs nothing. I will add a line there with the leg length in seconds and the new facing, and mark the case where the enemy is stunned at that moment. Stunned timed lizards keep counting down without moving, so a turn can appear to happen in place.

There are also two trigger cases that currently fall through silently. A Player contact while isStunned is true fails the first condition. It then reaches the Environment condition, which is false for a Player tag, so nothing happens. An Environment contact on a timed patrol fails because IsUsingTimer blocks the turn. Both are intended behaviour, but both look like bugs when you watch the game. I will give each its own branch that only logs. The new Player-while-stunned branch comes before the Environment branches, and it matches only contacts that previously did nothing, so no existing path changes. The new Environment-on-timer branch comes after the turning branch and likewise catches only contacts that were ignored. The contact that loads the Menu scene also gets a line naming the player collider before LoadScene runs, because once the scene unloads there is otherwise no record of why.

For the stun, Stun increments stunCount and starts a coroutine. StunCoroutine decrements the count when its timer ends and clears isStunned only when it reaches zero. While any stun is active it also toggles global layer collision between 10 and 9, and between 10 and 13. That global side effect affects every object on those layers, so it is worth seeing clearly in the log. I will log the start of each stun with stunTimer and the active count. When a stun ends while others remain, I will log how many are left. When the last one ends, I will log that layer 10 collides with 9 and 13 again. To log in the early-exit case, the single-line if around yield break becomes a braced block. The control flow stays the same.

Shoot currently prints "TI SPAROOO" followed by the target position. I will keep the words and send them through the helper, adding the mouth position as the origin. Origin and target together are what you need when a spit flies the wrong way, for instance when the mirrored scale puts the mouth somewhere unexpected.

Here is one example. A collision-patrol lizard walks right, hits a wall, and walks left. Under the present lines, the console gets "movimento laterale" every frame, the type-name line every frame, and one "se lo fa dice cose brutte a papà". Under the new lines, it gets one "[Lizard] movimento laterale (velocity ...)" line when it first moves, one "hit Environment Wall, now facing left" line, and nothing while it keeps walking, since the velocity changes sign but the state name stays the same. Here the object is named Lizard and the wall Wall.

A second example uses a static lizard with the player entering the circle for two seconds. With shootCooldownTimer at 1, it fires roughly every second plus a couple of frames, because the cooldown yields once before counting down. Today that means about 120 "ECCOTI CERCHIO" lines plus a few shot lines. After the change there is one "ECCOTI CERCHIO player ... at ..." line, one "TI SPAROOO from ... to ..." per shot, and one "player lost (circle)" when the player leaves.

Edge cases: the animation branch logs nothing when both velocity components are nonzero, because today it sets no animation there either. In that case lastAnimState keeps the previous value, which is correct since the handler keeps the previous animation too. The sight flag starts false, so a player already in range on the first frame is reported once. Stun messages can interleave if Stun is called repeatedly, but each message carries the count, so the sequence can be read. The Player-while-stunned branch may rarely fire if the ignored layer pair covers the player's layer, which is probably the intent of the layer toggle. The log line still costs nothing when it doesn't fire.

A test should pin down three things. An idle lizard writes exactly one state line over many frames. A cone overlap that returns the full buffer length warns once until the count drops. A Player contact while stunned does not load Menu, and a contact while not stunned still does.

@@ -32,6 +32,11 @@
 
     public float circleRadius = 180;
 
+    // Diagnostics state, so messages are written when something changes and not on every frame.
+    string lastAnimState = null;
+    bool playerWasInSight = false;
+    bool coneBufferFullWarned = false;
+
     /// <summary>
     /// True only for a positive timer on a non-static enemy. It picks the patrol coroutine in Start
     /// and also blocks the Environment turn in OnTriggerEnter2D, so timed patrols turn only when
@@ -66,19 +71,28 @@
 
         if (rb.velocity.x == 0)
         {
-            Debug.Log("fermo");
             handler.SetIdle();
+            LogAnimState("fermo");
         }
         else if (rb.velocity.x != 0)
         {
             if(rb.velocity.y ==0)
             {
                 handler.SetMovement();
-                Debug.Log("movimento laterale");
+                LogAnimState("movimento laterale");
             }
         }
 
         var target = CheckPlayer();
+        bool inSight = target != null;
+        if (inSight != playerWasInSight)
+        {
+            playerWasInSight = inSight;
+            if (inSight)
+                LogState((isStatic ? "ECCOTI CERCHIO" : "ECCOTI!") + " player " + target.name + " at " + target.position);
+            else
+                LogState("player lost (" + (isStatic ? "circle" : "cone") + ")");
+        }
         if (target != null)
         {
             if (!isShooting && !isStunned)
@@ -93,9 +107,24 @@
         }
     }
 
+    void LogState(string message)
+    {
+        // The name prefix and the context object let the console entry select the lizard that
+        // wrote it when several are in the scene.
+        Debug.Log("[" + name + "] " + message, this);
+    }
+
+    void LogAnimState(string state)
+    {
+        if (state == lastAnimState)
+            return;
+        lastAnimState = state;
+        LogState(state + " (velocity " + rb.velocity + ")");
+    }
+
     void Shoot(Vector3 position)
     {
-        Debug.Log("TI SPAROOO" + position);
+        LogState("TI SPAROOO from " + mouth.position + " to " + position);
         var projectileShot = Instantiate(projectile);
         projectileShot.GetComponent<EnemyProjectileBehaviour>().Shoot(mouth.position, position);
     }
@@ -116,7 +145,6 @@
         {
             if (p.tag == "Player")
             {
-                 Debug.Log("ECCOTI CERCHIO");
                  return p.transform;
             }
         }
@@ -128,16 +156,22 @@
         
         ContactFilter2D castFilter = new ContactFilter2D();
         // The buffer holds at most 10 overlaps; any extra ones are dropped, and unused slots stay
-        // null, hence the null check below.
+        // null, hence the null check below. A warning is logged once each time the buffer fills.
         Collider2D[] touchingColliders = new Collider2D[10];
-        coneCast.OverlapCollider(castFilter, touchingColliders);
-        Debug.Log(touchingColliders);
+        int hitCount = coneCast.OverlapCollider(castFilter, touchingColliders);
+        if (hitCount >= touchingColliders.Length)
+        {
+            if (!coneBufferFullWarned)
+                Debug.LogWarning("[" + name + "] view cone overlaps filled all " + touchingColliders.Length + " slots, extra colliders are dropped and the player may be missed", this);
+            coneBufferFullWarned = true;
+        }
+        else
+            coneBufferFullWarned = false;
 
         foreach (Collider2D c in touchingColliders)
             if(c!= null)
                 if (c.tag == "Player")
                 {
-                    Debug.Log("ECCOTI!");
                     return c.transform;
                 }
                     
@@ -168,6 +202,7 @@
             } while (timer >= 0);
 
             isFacingRight = !isFacingRight;
+            LogState("timer turn after " + backAndForthTimer + "s, now facing " + (isFacingRight ? "right" : "left") + (isStunned ? " (while stunned)" : ""));
         }
         
 
@@ -202,12 +237,21 @@
     {
         if(collision.tag == "Player" && !isStunned)
         {
+           LogState("touched player " + collision.name + ", loading Menu");
            SceneManager.LoadScene("Menu");
         }
+        else if(collision.tag == "Player")
+        {
+            LogState("touched player " + collision.name + " while stunned, ignored");
+        }
         else if(collision.tag == "Environment" && !IsUsingTimer)
         {
-            Debug.Log("se lo fa dice cose brutte a papà");
             isFacingRight = !isFacingRight;
+            LogState("hit Environment " + collision.name + ", now facing " + (isFacingRight ? "right" : "left"));
+        }
+        else if(collision.tag == "Environment")
+        {
+            LogState("hit Environment " + collision.name + " on a timed patrol, not turning");
         }
 
         
@@ -221,6 +265,7 @@
     {
         isStunned = true;
         stunCount++;
+        LogState("stunned for " + stunTimer + "s, active stuns " + stunCount);
         StartCoroutine(StunCoroutine());
     }
 
@@ -237,8 +282,12 @@
 
         }
         if (--stunCount > 0)
+        {
+            LogState("a stun ended, still stunned by " + stunCount + " more");
             yield break;
+        }
         isStunned = false;
+        LogState("stun over, layer 10 collides with 9 and 13 again");
         Physics2D.IgnoreLayerCollision(9, 10, false);
         Physics2D.IgnoreLayerCollision(13, 10, false);
         yield return null;
